StoryEnemy spells out the same switch twice: once in Wait and once, reversed, in BecomeHostile. Both methods have their own early exit, tree lookup, null check, Navigator check, gun toggle and state assignment. Anyone who adds another part that has to stop and start with the enemy must remember both places, and a miss leaves an enemy half held or half released. Please have the hold and release sequence described once. Nothing should change for callers or in the scene: same public methods, same order of steps, same handling of a missing tree, disabled Navigator or unset FiringCones.

Wait and BecomeHostile are two directions of one switch. Each leaves early if the enemy is already in the target state, fetches the tree through GetTree, sets tree.enabled, sets Navigator.isStopped if the Navigator exists and is enabled, calls SetGunsActive and finally writes state. Only the boolean differs, plus two extra steps on the hostile side. That shared skeleton is written out in full twice, and nothing but careful reading keeps the copies in step.

The cost shows up with the next part that must follow the switch. Someone adds it to Wait, forgets BecomeHostile, and the enemy comes out of its hold with something still off. The code compiles and the state field reads Hostile, so the slip is easy to miss. I want one sequence that both public methods go through, so a new part is added once and gets both directions.

The real differences deserve to stay visible. BecomeHostile puts AttackBehaviour into tree.ExternalBehavior, if one is assigned, before it enables the tree. It also activates FiringCones, while Wait never touches them. So this is not a perfect mirror: holding an enemy does not switch its cones off. That may or may not be intended, but it is behaviour in a scene today, and a cleanup is the wrong moment to alter it. The cones therefore stay a step that only runs when the enemy goes live.

My plan is a private EnterStoryState that takes the target state, returns if the enemy is already in it, works out a single active flag and runs the steps in today's order: tree, Navigator, cones, guns, state. Wait and BecomeHostile each become one call that names its state. I derive active as anything other than Waiting, since Waiting is the only state that means held, and only those two methods pass a target in.

GetTree has exactly those two methods to serve, and after the merge there would be one consumer that fetches the tree, checks it for null and sets enabled. I would rather turn it into SetTreeActive, which keeps the lookup and then does the switching itself. It then reads like SetGunsActive, and the shared sequence needs no local variable for the tree. The comment about Wait running before Awake still holds and still explains why the lookup is there, so I keep that reason and add what the method now does.

I considered leaving the two methods as they are and only extracting a helper for the Navigator. That removes a few lines but leaves two lists of steps, which is the actual problem. Passing a bare boolean to the shared method is also possible, but then the state would have to be derived from the flag, and the calls would read less clearly than ones that name Waiting or Hostile.

Order is the part I want to be strict about. The external behaviour must be in place before the tree is enabled, as now, because enabling may well start the tree at once. The state field is written last today, so anything that runs during the switch and reads it still sees the old value. Writing it first would look tidier, but it could change what a task or an OnEnable handler observes, so the assignment stays at the end.

Take a held enemy with a tree, an assigned AttackBehaviour, an enabled Navigator and a FiringCones object. Today BecomeHostile sets ExternalBehavior to AttackBehaviour, tree.enabled to true and isStopped to false, activates the cones, calls SetGunsActive(true) and ends with state Hostile. In the new form the target is Hostile, so active is true; the tree receives the same behaviour and is enabled, isStopped becomes !true, which is false, the cones go on, the guns get true and state ends as Hostile. A second call returns before any of it, in both forms.

Now take an enemy that is not yet waiting, has no BehaviorTree among its children and has its Navigator disabled. Today Wait gets null from GetTree and skips the tree, skips the Navigator because enabled is false, calls SetGunsActive(false) and sets state to Waiting. In the new form active is false, SetTreeActive returns after the failed lookup, the Navigator check fails in the same way, the cones step is skipped because of the flag, the guns get false and state becomes Waiting. The early return in SetTreeActive only leaves that helper, so the remaining steps still run.

For callers nothing moves. SequentialAttack calls Final.BecomeHostile() and keeps StoryEnemy references in a list, so the public method names, their empty parameter lists and their void return types have to stay, and they do. GetTree is private, so replacing it cannot break another class. The public fields, which scenes probably have serialized values for, are not renamed or retyped.

A test should pin both directions on one object: after Wait, the tree and guns are disabled, isStopped is true and FiringCones is as it was before; after BecomeHostile, all of them are on, the tree has AttackBehaviour as its external behaviour and state is Hostile. Worth adding are a case without AttackBehaviour, where the tree keeps the behaviour it had, one without a tree, where state still changes, and a repeated call that has no effect. The isStopped checks probably need a play mode test with a baked NavMesh, assuming Navigator is the usual NavMeshAgent.

@@ -31,48 +31,12 @@
     /// </summary>
     public void Wait()
     {
-        if (StoryEnemyState.Waiting == state)
-        {
-            return;
-        }
-        BehaviorTree tree = GetTree();
-        if (tree != null)
-        {
-            tree.enabled = false;
-        }
-        if (Navigator != null && Navigator.enabled)
-        {
-            Navigator.isStopped = true;
-        }
-        SetGunsActive(false);
-        state = StoryEnemyState.Waiting;
+        EnterStoryState(StoryEnemyState.Waiting);
     }
 
     public void BecomeHostile()
     {
-        if (StoryEnemyState.Hostile == state)
-        {
-            return;
-        }
-        BehaviorTree tree = GetTree();
-        if (tree != null)
-        {
-            if (AttackBehaviour != null)
-            {
-                tree.ExternalBehavior = AttackBehaviour;
-            }
-            tree.enabled = true;
-        }
-        if (Navigator != null && Navigator.enabled)
-        {
-            Navigator.isStopped = false;
-        }
-        if (FiringCones != null)
-        {
-            FiringCones.SetActive(true);
-        }
-        SetGunsActive(true);
-        state = StoryEnemyState.Hostile;
+        EnterStoryState(StoryEnemyState.Hostile);
     }
 
     protected override void OnTakenDamage()
@@ -87,15 +51,47 @@
     }
 
     /// <summary>
+    /// Switches the tree on (with AttackBehaviour, if there is one) or off. It is looked up here because
     /// Wait may run before this object's Awake (the sequence that holds it enables first).
     /// </summary>
-    private BehaviorTree GetTree()
+    private void SetTreeActive(bool active)
     {
         if (behaviorTree == null)
         {
             behaviorTree = GetComponentInChildren<BehaviorTree>();
         }
-        return behaviorTree;
+        if (behaviorTree == null)
+        {
+            return;
+        }
+        if (active && AttackBehaviour != null)
+        {
+            behaviorTree.ExternalBehavior = AttackBehaviour;
+        }
+        behaviorTree.enabled = active;
+    }
+
+    /// <summary>
+    /// Stops or starts everything that follows the state. The firing cones are only ever switched on.
+    /// </summary>
+    private void EnterStoryState(StoryEnemyState newState)
+    {
+        if (newState == state)
+        {
+            return;
+        }
+        bool active = newState != StoryEnemyState.Waiting;
+        SetTreeActive(active);
+        if (Navigator != null && Navigator.enabled)
+        {
+            Navigator.isStopped = !active;
+        }
+        if (active && FiringCones != null)
+        {
+            FiringCones.SetActive(true);
+        }
+        SetGunsActive(active);
+        state = newState;
     }
 
     private void SetGunsActive(bool active)
